Glow and highlight overlays pushed onto a renderer leak. Every push makes a fresh copy of the material. Popping puts the renderer's old materials back but leaves that copy alive, so an icon that pulses on and off piles up orphan materials. When a renderer is destroyed with pushes still outstanding, which is common across a scene load, its entry stays in the static table for the rest of the session and keeps its arrays and copies with it. Each push should release its copy when it is popped, or when its renderer goes away.

The push/pop pair works like this today. PushMaterial reads the renderer's sharedMaterials and pushes that array onto a per-renderer stack. The stack lives in a static dictionary. It then builds a copy of the given material with new Material(m), appends the copy to a new array and assigns that array to r.materials. The copy goes back to the caller so it can animate it. PopMaterial pops the saved array, assigns it back and drops the dictionary entry once the stack is empty.

The caller-facing half is right, but there is no ownership for the copy. Take an icon renderer with one material. A push gives it a two-element array, the original at index 0 and the copy at index 1. A pop gives it back the one-element array. After that nothing refers to the copy except whatever field the caller kept, and nothing in these helpers destroys it. Ten glow cycles leave ten such materials behind. A Material made with new is a native object, so losing the managed reference does not free it. The HUD probably pushes a glow onto an icon renderer and pops it again whenever the effect ends. That is exactly the repeated pattern that piles them up.

The second hole is the static dictionary itself. pushedMaterials outlives every scene because it is static. The Runner is kept alive with DontDestroyOnLoad, so the helpers are clearly expected to span scene loads. If a renderer is destroyed while it still has a push outstanding, nobody ever calls PopMaterial for it. Its entry then sits in the table indefinitely, holding the saved arrays and the copies. A later PopMaterial with that destroyed renderer would also find the entry and assign to a dead object's materials. That would probably throw before doing any cleanup.

For the first problem, the stack has to remember which copy each push made, not only the array it replaced. I plan a small private class holding the previous array and the copy, and the stack will hold those records instead of bare Material arrays. That keeps the pairing exact under nesting. Suppose a renderer gets push A and then push B. B's saved array already contains A's copy, because it was read from sharedMaterials after A. Popping B restores that array and destroys only B's copy. A's copy stays in use until A is popped. Trying to work out which material is "the copy" from the arrays, for example by taking the last element, would break as soon as someone else changed the renderer's materials between push and pop. The explicit record does not care about that.

The alternative the code suggests is to keep a second stack or a parallel dictionary of copies next to the arrays. That doubles the bookkeeping and lets the two stacks drift apart. A single record per push is simpler and keeps the dictionary's shape: still one stack per renderer. The field and the class are private, so nothing outside depends on the element type.

PopMaterial will pop the record, restore record.previous, and then call Object.Destroy on record.copy. Object.Destroy is already what the file uses in SafeDestroy, so the style matches. It defers the actual destruction to the end of the frame, so the renderer never has a frame in which it points at a material that no longer exists. This is the one change a caller will notice. A reference to the copy that the caller keeps after popping becomes a destroyed object, which compares equal to null after that frame. The HUD probably stops touching its glow material once it has popped it, but any caller that animates past its own pop has to stop doing so. I will say so in the comment on PushMaterial: the copy lives until the matching pop, or until the renderer is destroyed.

For destroyed renderers I want a sweep that runs at the start of both PushMaterial and PopMaterial. A per-frame update would need the Runner to gain behaviour just for this. A hook into scene loading would only cover one of the ways a renderer can die. Pushes and pops are the only times the table matters, so sweeping there keeps the table honest whenever it is used. The table is small, because it only holds renderers with something pushed. A scan of its keys on each call costs next to nothing.

The sweep needs care because of how Unity compares destroyed objects. A destroyed Renderer is still a live managed reference, but key == null is true for it through the overloaded operator. Looking up or removing a dead key by value is risky. Unity's Equals probably treats any two destroyed objects as equal, so two dead renderers that share a bucket could be confused. So I avoid looking anything up by a dead key. The sweep first checks whether any key is destroyed and returns at once in the usual case. Otherwise it builds a fresh dictionary of the live entries, calls Object.Destroy on every copy in the dead entries' stacks, and swaps the new table in. That only ever compares a dead key with == null, never with Equals.

Running the sweep before the lookup in PopMaterial also handles a pop on a renderer that has already been destroyed. Its entry is gone by the time TryGetValue runs, so the function returns without assigning materials to a dead renderer. Its copies have just been destroyed by the sweep. I do not need a separate check on r for that. A plain C# null still fails in TryGetValue as it does now, and I am not changing that behaviour here.

Under the present lines, with one material on the renderer, push gives materials.Length 2, pop gives 1, and the copy still exists afterwards. Under the new lines, push still gives 2 and returns the copy, pop still gives 1, and the copy is destroyed at the end of that frame. With a push outstanding and the renderer destroyed, the present table keeps one entry forever. Under the new lines that entry and its copy disappear at the next push or pop on any renderer.

The saved arrays keep their current meaning. They still come from sharedMaterials and are still restored through r.materials, so what callers see on the renderer between push and pop is unchanged. PopMaterial on a renderer with nothing pushed still returns quietly. The stack is still removed from the table once it is empty, and I do that before restoring so the table never holds an empty stack.

The sweep destroys every copy in a dead renderer's stack, including the older ones that earlier saved arrays refer to. That is fine, because those arrays belong to a renderer that no longer exists and nobody will restore them. The sweep leaves the original materials alone. Only the copies are created here, so only the copies are destroyed here.

A test should push onto a renderer and pop it, then check that the materials array is back to its original length and that the returned copy compares equal to null after a frame. It should do two nested pushes and one pop, and check that only the second copy is gone while the first is still on the renderer. Finally it should destroy a renderer with a push outstanding, push onto a different renderer, and check that the first renderer's copy has been destroyed and that popping the dead renderer does nothing.

Everything else in the file, including Run, the scene helpers, the random pickers and the stat bar, has nothing to do with this fix and stays as it is.

@@ -18,8 +18,21 @@
 	{
 	}
 
+	// One PushMaterial: the materials it replaced and the copy it added.
+	private class PushedMaterial
+	{
+		public Material[] previous;
+		public Material copy;
+
+		public PushedMaterial(Material[] previous, Material copy)
+		{
+			this.previous = previous;
+			this.copy = copy;
+		}
+	}
+
 	private static Runner runner;
-	private static Dictionary<Renderer, Stack<Material[]>> pushedMaterials = new Dictionary<Renderer, Stack<Material[]>>();
+	private static Dictionary<Renderer, Stack<PushedMaterial>> pushedMaterials = new Dictionary<Renderer, Stack<PushedMaterial>>();
 
 	public static Coroutine Run(IEnumerator routine)
 	{
@@ -189,17 +202,19 @@
 	}
 
 	// Adds a copy of the material over the renderer's own; returns the copy to animate.
+	// The copy lives until the matching PopMaterial, or until the renderer is destroyed.
 	public static Material PushMaterial(Renderer r, Material m)
 	{
+		ForgetDestroyedRenderers();
 		Material[] old = r.sharedMaterials;
-		Stack<Material[]> stack;
+		Material copy = new Material(m);
+		Stack<PushedMaterial> stack;
 		if (!pushedMaterials.TryGetValue(r, out stack))
 		{
-			stack = new Stack<Material[]>();
+			stack = new Stack<PushedMaterial>();
 			pushedMaterials[r] = stack;
 		}
-		stack.Push(old);
-		Material copy = new Material(m);
+		stack.Push(new PushedMaterial(old, copy));
 		Material[] mats = new Material[old.Length + 1];
 		old.CopyTo(mats, 0);
 		mats[old.Length] = copy;
@@ -207,14 +222,48 @@
 		return copy;
 	}
 
+	// Restores the materials from before the latest push and destroys that push's copy.
 	public static void PopMaterial(Renderer r)
 	{
-		Stack<Material[]> stack;
+		ForgetDestroyedRenderers();
+		Stack<PushedMaterial> stack;
 		if (!pushedMaterials.TryGetValue(r, out stack))
 			return;
-		r.materials = stack.Pop();
+		PushedMaterial pushed = stack.Pop();
 		if (stack.Count == 0)
 			pushedMaterials.Remove(r);
+		r.materials = pushed.previous;
+		Object.Destroy(pushed.copy);
+	}
+
+	// Renderers destroyed with pushes outstanding (a scene load, usually) never pop;
+	// drop their entries and destroy the copies they still hold. Dead keys are never
+	// looked up, only compared with null, so the live entries move to a fresh table.
+	static void ForgetDestroyedRenderers()
+	{
+		bool anyDestroyed = false;
+		foreach (Renderer key in pushedMaterials.Keys)
+		{
+			if (key == null)
+			{
+				anyDestroyed = true;
+				break;
+			}
+		}
+		if (!anyDestroyed)
+			return;
+		Dictionary<Renderer, Stack<PushedMaterial>> live = new Dictionary<Renderer, Stack<PushedMaterial>>();
+		foreach (KeyValuePair<Renderer, Stack<PushedMaterial>> entry in pushedMaterials)
+		{
+			if (entry.Key != null)
+			{
+				live[entry.Key] = entry.Value;
+				continue;
+			}
+			foreach (PushedMaterial pushed in entry.Value)
+				Object.Destroy(pushed.copy);
+		}
+		pushedMaterials = live;
 	}
 }
 
